The host has no way to change a single entry of the Common or Title scene without editing the built-in tables. Someone who wants another label on a title button, or another part wired into the common dialogs, has to alter the table that everyone shares.

Let the host set individual entries for those two scenes, on top of what the scene already has, effective from its next build. Asking for this on any other scene should fail with a clear error instead of being ignored. With nothing set, both scenes must build exactly as they do now.

At present the Common and Title builders each pass a fixed static table straight to Filler.Root. The lambda names the field directly, so whatever stands in Common or Title is what the scene gets, and the only way to vary one entry is to change the table itself. The other builders set up beside them, Talk and Debug, do nothing, so they have no table to vary. The need is therefore narrow: something the host can call before a scene loads that affects one key of one scene.

The simplest idea would be to let callers write into Common or Title themselves. I do not want that. Both are shared static objects, and once an entry is overwritten its built-in value is gone for the rest of the process. It would also mean exposing the fields. Keeping the host's entries in a separate dictionary by scene name leaves the built-in tables intact and makes it obvious which values come from the host.

A second option is an optional parameter on Register, since the host calls it without arguments and that call would still compile. But it would force every override to be known at registration, and it would need one table per scene in the signature. A separate Override method taking a scene, a key and a value is easier to call, and its signature holds only string and object, so it can be public like Register without exposing the table type.

Combining the tables needs no new logic, because Merge already builds one table out of several and leaves its inputs alone. I pass the scene's own table first and the overrides second, so the host's value is the one that stays. A key that the scene's table lacks is simply added, which I think is right, as the host may want to fill a field that the built-in table does not mention. Whether Filler does anything with a key that matches no class is its own affair, and still has to be checked if someone mistypes one.

Take Override("Title", "SystemSettingDialog:label", "Settings"). Today there is no such call, and the Title builder hands over the Title table with its own label for that dialog. With the new lines, the next run of the builder hands over a fresh table holding every Title entry, with "Settings" under that one key. If nothing is set for Title, WithOverrides finds null and returns the very same Title object, so the filler receives what it receives now, down to object identity. That matters for Common in particular, whose comment promises the same object on every run; the promise now holds only while Common has no override, and the comment has to say so.

Scenes outside Common and Title are the awkward case. The run scene, for instance, merges its own four tables in its own builder, and nothing there consults the new dictionary. If Override accepted "InGameMain", the entry would be stored and never used, which is the worst outcome for whoever set it. So the dictionary starts with exactly the two supported names, mapped to null, and any other name raises an ArgumentException that quotes it. Supporting another scene later means adding its name there and wrapping its table in its builder.

Timing is worth being explicit about. The lookup happens inside the lambda, when the builder runs, not when Register runs. An override can thus be set before or after registration, but a scene that is already built does not change until it is built again. Setting the same key twice keeps the later value. The settings labels are repeated per scene, so an override for Title does not reach the town or the run, and I note that beside the Title table.

A test should pin down four things: without overrides the builder gets the identical table object; with one, only that key differs and the static table still holds its old value; a key new to the table arrives; and an unsupported scene name throws. Since the overrides are static, such tests share them, so the identity check has to come before anything is set for that scene.

@@ -1,4 +1,5 @@
 // Scene builders: what Unity would load from the game's scene files, as compact tables over the generic filler.
+using System;
 using System.Collections.Generic;
 using GALDARA.Jalvirio.Core;
 using UnityEngine.SceneManagement;
@@ -13,10 +14,10 @@
         /// </summary>
         public static void Register()
         {
-            SceneManager.SetBuilder("Common", _ => Filler.Root<GameGlobalManager>(Common));
+            SceneManager.SetBuilder("Common", _ => Filler.Root<GameGlobalManager>(WithOverrides("Common", Common)));
             SceneManager.SetBuilder("Talk", _ => { });
             SceneManager.SetBuilder("Debug", _ => { });
-            SceneManager.SetBuilder("Title", _ => Filler.Root<TitleScene>(Title));
+            SceneManager.SetBuilder("Title", _ => Filler.Root<TitleScene>(WithOverrides("Title", Title)));
             RegisterTalk();
             RegisterTown();
             RegisterRun();
@@ -42,7 +43,40 @@
         }
 
         /// <summary>
-        /// Held in a static field, so every run of the Common builder gets this same table object.
+        /// Entries the host lays over a scene's own table, by scene name. Only the scenes named here
+        /// take them; null stands for a scene with none set.
+        /// </summary>
+        private static readonly Dictionary<string, SceneTable> Overrides = new Dictionary<string, SceneTable>
+        {
+            ["Common"] = null,
+            ["Title"] = null,
+        };
+
+        /// <summary>
+        /// Sets one entry over the scene's own, or adds it where the scene's table has none. The
+        /// builder reads it when it runs, so it holds from the scene's next build on.
+        /// </summary>
+        public static void Override(string scene, string key, object value)
+        {
+            if (!Overrides.TryGetValue(scene, out var entries))
+                throw new ArgumentException($"Scene \"{scene}\" takes no overrides.", nameof(scene));
+            if (entries == null) Overrides[scene] = entries = new SceneTable();
+            entries[key] = value;
+        }
+
+        /// <summary>
+        /// The table itself while the scene has no override, else a new one in which the overrides,
+        /// merged last, win.
+        /// </summary>
+        private static SceneTable WithOverrides(string scene, SceneTable table)
+        {
+            var entries = Overrides[scene];
+            return entries == null ? table : Merge(table, entries);
+        }
+
+        /// <summary>
+        /// Held in a static field, so every run of the Common builder gets this same table object
+        /// while Common has no override; with one, each run gets a merged copy.
         /// </summary>
         private static readonly SceneTable Common = new SceneTable
         {
@@ -55,7 +89,7 @@
         /// <summary>
         /// Keyed by class, and each scene builds from its own table, so the
         /// SystemSettingButtonParts and SystemSettingDialog labels are repeated here as in the town
-        /// and the run.
+        /// and the run. An override for Title therefore reaches the title's labels only.
         /// </summary>
         private static readonly SceneTable Title = new SceneTable
         {
